The service contract only offers the complete camera access history. A client that wants recent activity, such as the last day, must pull every entry across the channel and filter it locally. Clients should be able to ask the service for the entries in a given time window only.

The contract has one operation for camera access data, `GetCameraAccessHistory()`, and it takes no arguments and returns a `List<CameraAccessEntry>` of everything recorded. The history only grows, so every view that needs a slice of it pays for the whole list on each call. The cause is simply that the contract has no way to narrow the query. This is the service's own concern, so the contract is the place to add it.

I want a second operation that takes a start and an end time and returns only matching entries. The natural C# shape is an overload of `GetCameraAccessHistory`. WCF does not allow two operations with the same name in one contract, though, and the host would fail when it builds the contract description. So the overload gets its own wire name through `OperationContract(Name = "GetCameraAccessHistoryInRange")`. The existing operation stays untouched. Current callers of the parameterless form, including the client proxy, keep the same message name and the same result. I prefer this to adding optional parameters to the existing operation, because that would change its message shape and break clients built against the current contract. `DateTime` needs `using System;`, which the file lacks, so I add it to the using block in its sorted position.

The bounds need to be explicit in the documentation. I specify the start as inclusive and the end as exclusive, so back-to-back windows never count an entry twice. When the start is not earlier than the end, the window is empty. Both implementers of the interface, the service class and the client proxy, have to gain this method before the build compiles again. The proxy should forward to its inner channel the same way it already does for the parameterless call. A test should pin down an entry exactly at the start (included), one exactly at the end (excluded), and a reversed window (empty list).

Take a history with entries at 2024-05-01 09:00 and 2024-05-02 10:00. Today the client calls `GetCameraAccessHistory()` and receives both entries, whatever period it cares about. With the new operation, a window from 2024-05-02 00:00 to 2024-05-03 00:00 returns only the 10:00 entry. A window from 2024-05-01 09:00 to 2024-05-02 10:00 returns only the 09:00 entry, because the end bound is exclusive.

@@ -1,5 +1,6 @@
 namespace Common.Contract
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.Threading.Tasks;
@@ -122,5 +123,14 @@
         /// <returns>List of camera access history.</returns>
         [OperationContract]
         List<CameraAccessEntry> GetCameraAccessHistory();
+
+        /// <summary>
+        /// Get camera access history within a time window.
+        /// </summary>
+        /// <param name="from">The window start, inclusive.</param>
+        /// <param name="to">The window end, exclusive.</param>
+        /// <returns>List of camera access history in the window; empty when from is not earlier than to.</returns>
+        [OperationContract(Name = "GetCameraAccessHistoryInRange")]
+        List<CameraAccessEntry> GetCameraAccessHistory(DateTime from, DateTime to);
     }
 }
